On the direct-team screen, a person can end up with somebody else's completion percentage. This happens when the screen is started again while an earlier load is still waiting for analytics: the answers from one load can be stored on people belonging to the other, and some people keep no figure of their own. Managers read these numbers to judge progress, so a misplaced one is worse than a missing one. Each percentage must always land on the person whose analytics were requested, however loads overlap. The calculation, the loading order and the published list should stay as they are.

The loop in StartAsync stores the person it is working on in the field _currentUserLoadAnalytics, awaits that person's analytics, and hands the answer to ManageApiResponses with OnSuccessGetAnalyticsUser as the success callback. The callback receives only the analytics object, so it has to read the field to learn whom the figure belongs to. Between writing the field and reading it back there is an await, and that is where things go wrong.

Within one run the arrangement holds, because the next pass does not begin until the present one has been handled. The field belongs to the view model, though, not to the run. The locator registers DirectTeamViewModel with SimpleIoc, and DirectTeamFragment is built on it, so a reopened screen probably gets the same instance and starts a second load on it. If the first load is still awaiting an answer, the two loops then take turns overwriting one field. No parallel threads are needed for this; interleaving at the awaits is enough.

Take two overlapping loads. The first has set the field to its second person and is waiting; the second load starts and sets the field to its own first person. The first load's answer arrives with 3 objectives done of 8 predefined, which gives 37.5 and rounds to 38, and the callback writes 38 on the second load's first person. The first load moves on and points the field at its third person. Now the second load's answer arrives, 1 done of 4, and its 25 goes to that third person. The second load's first person keeps 38 although the right value is 25, and the first load's second person never receives a figure at all.

The cause is that the link between a request and its person lives in shared state, so I want that link to live in the request itself. The success callback becomes a lambda that closes over managedPeopleUser and passes it to OnSuccessGetAnalyticsUser along with the analytics. The foreach variable is fresh on each pass in any compiler that supports await, so each callback keeps its own person. In the example above, 38 goes to the first load's second person and 25 to the second load's first person, whichever answer comes in first.

I considered making a second load wait for the first, or abandoning one of them. Waiting would hold up the reopened screen behind one analytics call per person from a load nobody may be looking at any more, and both options leave the fragile field in place for the next change to trip over. Resetting the field just after the await would be smaller, but it would still depend on ManageApiResponses running the callback before anything else touches the field. Binding the person directly depends on neither timing nor the helper's internals.

With the person passed in, nothing reads _currentUserLoadAnalytics any more, so the field goes. OnSuccessGetAnalyticsUser then needs no instance state and can be static, which also keeps anyone from quietly leaning on the view model there again. The class header says that the calls have to stay one at a time because of the field; that reason disappears, so the text has to describe the new binding instead.

The rest should not move. The calls are still awaited one after another, since making them concurrent is a separate decision about server load. The formula is untouched: a Predefined of 0 still yields 0, and a lone load with 3 of 8 still yields 38. An unsuccessful response still goes through ManageApiResponses with only a success callback supplied, and the list is still published after the loop.

A test should drive two loads on one view model with an analytics service whose answers it releases by hand, in the order of the example, and check that each person in both lists ends with the percentage from their own response. A second case with a single load would pin the present values, including the zero for nothing predefined. Since StartAsync is protected, the test probably needs a small subclass or the base class's own entry point to start the loads.

@@ -2,9 +2,10 @@
  * Loads the people managed by the current user for the direct-team screen, fetches development
  * analytics for each one and stores a completion percentage on that user before publishing the
  * list. StartAsync gets the list, then awaits one analytics call per person in turn and passes
- * each response to ManageApiResponses with a success callback. That callback finds its target
- * through _currentUserLoadAnalytics, so the calls have to stay one at a time. PeopleClick later
- * writes the chosen person's id into the shared session.
+ * each response to ManageApiResponses with a success callback. That callback is bound to the
+ * person the request was made for, so two loads overlapping on the same view model cannot store
+ * a percentage on each other's people. PeopleClick later writes the chosen person's id into the
+ * shared session.
  */
 using System;
 using ValvoZo.Shared.Entities.Model.User;
@@ -25,11 +26,6 @@
         private readonly IUserService _userService;
         private readonly IAnalyticsService _analyticsService;
         private CustomObservableCollection<User> _managedPeoples;
-        /// <summary>
-        /// Carries the person whose analytics are being loaded into OnSuccessGetAnalyticsUser,
-        /// which receives only the analytics object; it is overwritten on each pass of the loop.
-        /// </summary>
-        private User _currentUserLoadAnalytics;
 
         public CustomObservableCollection<User> ManagedPeoples {
             get { return _managedPeoples; }
@@ -59,11 +55,11 @@
             // Get user with success
             if (managedPeople.State == CallStatusEnum.Success) {
                 foreach (User managedPeopleUser in managedPeople.Result) {
-                    // Save current user for load analytics in `OnSuccessGetAnalyticsUser`
-                    _currentUserLoadAnalytics = managedPeopleUser;
                     AnalyticsDevelopment managedPeopleAnalytics = await _analyticsService.GetAnalyticsDevelopment((decimal)managedPeopleUser.Id);
+                    // The callback keeps the user of this pass: another load may have started on
+                    // this view model during the await, so the target must not be shared state.
                     ManageApiResponses<AnalyticsDevelopment>(managedPeopleAnalytics, new CallbackManager<AnalyticsDevelopment> {
-                        OnSuccess = OnSuccessGetAnalyticsUser
+                        OnSuccess = analytics => OnSuccessGetAnalyticsUser(managedPeopleUser, analytics)
                     });
                 }
                 // Published only after the loop, once every analytics call has been awaited; when
@@ -75,14 +71,15 @@
         }
 
         /// <summary>
-        /// Calc analytics percentage for the current user
+        /// Calc analytics percentage and store it on the given user
         /// </summary>
-        /// <param name="analytics"></param>
-        private void OnSuccessGetAnalyticsUser(AnalyticsDevelopment analytics) {
+        /// <param name="user">The person the analytics were requested for</param>
+        /// <param name="analytics">The analytics returned for that person</param>
+        private static void OnSuccessGetAnalyticsUser(User user, AnalyticsDevelopment analytics) {
             // Percentage of objectives done, rounded to the nearest int with Math.Round's default
             // to-even rule: 3 done of 8 predefined gives 300 / 8.0 = 37.5, which rounds to 38. A
             // Predefined of 0 yields 0 instead of dividing by zero.
-            _currentUserLoadAnalytics.CurrentPercentage = analytics.Predefined == 0 ? 0 : (int)Math.Round((100 * analytics.CountObjectivesDone) / ((double)analytics.Predefined));
+            user.CurrentPercentage = analytics.Predefined == 0 ? 0 : (int)Math.Round((100 * analytics.CountObjectivesDone) / ((double)analytics.Predefined));
         }
 
         public void PeopleClick(int position) {
